The log plots sit one above another, one per series key, and all share the same x meaning: the sample index. Zooming or panning one plot leaves every other plot where it was, so comparing what happened at the same samples across keys means zooming each plot by hand. The plots should move together along x, with a way to switch that off and a way to show the full range on all plots again. After switching to a ring buffer, the plots should not stay zoomed on samples that were just dropped.

Today the view model makes one PlotModel per series key in Parameters. It sets only the title and hooks MouseDown for selection, then lets each series add itself. No axes are created explicitly, so OxyPlot fills in default axes on the first update. Each plot therefore has its own x axis, independent of the others. Every plot's x value is the sample index: Select draws a vertical LineAnnotation at X = idx on every plot, and OnMouseDown turns a click position into an index through DefaultXAxis. So the x axes mean the same thing, but nothing keeps their ranges in step.

Here is a concrete case. With two plots and a thousand samples, both show roughly 0 to 999. If I zoom the first plot to 100..200 with the mouse wheel, the second still shows 0..999 today. The selection line lands at the right index in both, but in the second it is a thin stroke in a crowded plot. I want the second plot to show 100..200 as well.

To get there, each plot needs an x axis I hold a reference to from the start, rather than one OxyPlot makes later. When a plot is created, I add a LinearAxis with Position Bottom to its Axes and keep it in a list parallel to plots. The two are appended together, so index i in one always belongs to index i in the other. OxyPlot takes the first horizontal axis as the default x axis, and it still creates the missing vertical axis on its own. So the y side and the DefaultXAxis lookup in OnMouseDown keep working, and the latter now simply returns my axis. This rests on the series' AddTo only adding series and no bottom axis of their own. That is probably so, but I still have to check it. If a series brought its own horizontal axis, it could become the default instead.

The axis raises AxisChanged on zoom, pan and reset. My handler reads the source axis's ActualMinimum and ActualMaximum and calls Zoom with them on every other x axis, then invalidates those plots without updating their data. Zoom covers panning too, because I copy the resulting range rather than the delta. A delta would be in screen units, and the plots can differ in width. When the change type is Reset, I call Reset on the others instead of copying a range, so "show all" on one plot becomes "show all" everywhere, and each plot gets its own full data range back.

Zoom and Reset on the other axes raise AxisChanged themselves, and without care that would recurse through every plot again. A single boolean guard, set while propagating and cleared in a finally block, stops it. The event handlers run on the UI thread that drives the plots, so a plain field is enough. Using the guard rather than unhooking and rehooking the handlers keeps the wiring fixed after Parameters.

I could instead give all plots one shared axis object, but an axis belongs to one PlotModel in OxyPlot and cannot be added to several. Another option is to sync from the view, through the plot controls. That would put logic in every view that uses this model, while the model already owns the plots and their selection. Keeping it here follows how Select and Unselect already loop over plots.

Not every view wants this coupling, so I add a public SynchronizeXAxes property that defaults to true and is checked first in the handler. Turning it off lets plots zoom alone. Turning it back on does not pull the others into line at once; they follow on the next zoom or pan of any plot. I am fine with that and will say so in the doc comment rather than pick a plot as the authority.

A public ResetZoom resets every x axis and invalidates without a data update. It goes through a private helper that sets the guard while resetting, so the reset events do not fan out a second time. It resets all plots whether or not syncing is on, since its meaning is "full range on every plot".

UseRingBuffer has a real interaction with zoom. Its comment says every series keeps only its last capacity points and what was drawn is dropped. If the plots are zoomed to 100..200 and the buffer then keeps only the last 1000 of 1500 samples, the view shows an empty stretch. So UseRingBuffer now resets the x axes before the InvalidatePlot(true) it already does. I extend its comment to say the range is reset, because a caller will notice that. UseList keeps everything, so a zoomed range there still shows data, and I leave it alone.

Some edge cases. A plot created in a later Parameters call starts at full range and joins the group on the next change. Parameters is probably called once from InitChild anyway, as the detail plots do with a value dictionary. If ActualMinimum equals ActualMaximum, as on an empty plot, Zoom still gets a valid pair, and OxyPlot sorts out the degenerate span. Y axes are untouched, because only the x axes carry the handler. So an OxyPlot "reset all axes" on one plot resets its own y but only the others' x, which matches what a shared x range means.

Besides the new using for OxyPlot.Axes, the field list grows by the axis list, the guard and the switch. The class summary gains a sentence about the shared range, and a new region holds the property, ResetZoom and the handler. Nothing a caller uses today changes shape: Parameters, GetPlotter, Add, Select and the Selected event behave as before. The only difference callers can observe is that plots now move together on x, and that UseRingBuffer resets the zoom.

A test should pin down that zooming one axis to 100..200 leaves the others with ActualMinimum 100 and ActualMaximum 200. It should check that resetting one resets all, and that with SynchronizeXAxes false the others stay put. It should also check that the guard prevents recursion: a handler counting AxisChanged on the source should see exactly one event per user action. Finally, after UseRingBuffer no axis should still be zoomed.

@@ -1,5 +1,6 @@
 using OxyPlot;
 using OxyPlot.Annotations;
+using OxyPlot.Axes;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,7 @@
 {
 	/// <summary>
 	/// One plot per key of the series that the child defines; the samples are selected on them.
+	/// The x axes of all plots share one range: zooming or panning one plot moves the others along.
 	/// </summary>
 	public abstract class PlotsViewModel : ISingleSelectable
 	{
@@ -18,6 +20,9 @@
 		private readonly PVAllocator pvAllocator = new PVAllocator(defaultRingCapacity);
 		private readonly List<PlotModel> plots = new List<PlotModel>();
 		private readonly Dictionary<string, Plotter> plotters = new Dictionary<string, Plotter>();
+		private readonly List<Axis> xAxes = new List<Axis>();
+		private bool synchronizeXAxes = true;
+		private bool syncingXAxes;
 		private List<IPlotIPSampleSeries> sampleSeries;
 		private Action<int> optSelected = _ => { };
 
@@ -49,7 +54,11 @@
 				{
 					plot = new PlotModel { Title = series.Key };
 					plot.MouseDown += OnMouseDown;
+					var xAxis = new LinearAxis { Position = AxisPosition.Bottom };
+					xAxis.AxisChanged += OnXAxisChanged;
+					plot.Axes.Add(xAxis);
 					plots.Add(plot);
+					xAxes.Add(xAxis);
 				}
 				series.AddTo(plot);
 			}
@@ -73,10 +82,12 @@
 
 		/// <summary>
 		/// Every series keeps only its last capacity points; what was drawn is dropped.
+		/// The shared x range is reset, as a zoomed range may lie among the dropped points.
 		/// </summary>
 		public void UseRingBuffer(int capacity)
 		{
 			pvAllocator.UseRingBuffer(capacity);
+			ResetXAxes();
 			plots.ForEach(plot => plot.InvalidatePlot(true));
 		}
 
@@ -122,5 +133,67 @@
 		}
 
 		#endregion
+
+		#region Shared x range
+
+		/// <summary>
+		/// Whether zooming or panning the x axis of one plot is copied to all other plots.
+		/// When turned on again, the plots line up on the next zoom or pan of any of them.
+		/// </summary>
+		public bool SynchronizeXAxes
+		{
+			get { return synchronizeXAxes; }
+			set { synchronizeXAxes = value; }
+		}
+
+		/// <summary>
+		/// Shows the full x range on every plot again.
+		/// </summary>
+		public void ResetZoom()
+		{
+			ResetXAxes();
+			plots.ForEach(plot => plot.InvalidatePlot(false));
+		}
+
+		private void ResetXAxes()
+		{
+			syncingXAxes = true;
+			try
+			{
+				xAxes.ForEach(axis => axis.Reset());
+			}
+			finally
+			{
+				syncingXAxes = false;
+			}
+		}
+
+		private void OnXAxisChanged(object sender, AxisChangedEventArgs e)
+		{
+			if (!synchronizeXAxes || syncingXAxes)
+				return;
+			var source = (Axis)sender;
+			syncingXAxes = true;
+			try
+			{
+				for (int i = 0; i < xAxes.Count; i++)
+				{
+					var axis = xAxes[i];
+					if (axis == source)
+						continue;
+					if (e.ChangeType == AxisChangeTypes.Reset)
+						axis.Reset();
+					else
+						axis.Zoom(source.ActualMinimum, source.ActualMaximum);
+					plots[i].InvalidatePlot(false);
+				}
+			}
+			finally
+			{
+				syncingXAxes = false;
+			}
+		}
+
+		#endregion
 	}
 }
